When a value filled into a document template has several lines, such as a contract observation, the saved .docx shows them all run together on one line. Line breaks in a value should appear as line breaks in the document, so multi-line text stays readable.

FindAndReplace swaps the key for the escaped value directly in the document's XML text. SecurityElement.Escape takes care of characters such as & and <, but leaves line endings as they are. In a .docx a raw newline inside a w:t element is only whitespace, and Word renders it as a space; a visible break needs a w:br element. Contract code fills {contrato_observacao} through this method, and an observation is probably free text that can span lines.

I translate the breaks inside FindAndReplace, because that is where plain text becomes document XML. A caller cannot do it, since any markup it passed in would be escaped and appear as literal text. The conversion has to come after escaping for the same reason. A w:br belongs in the run, not inside w:t, so each break closes the current text element, adds the w:br and opens another w:t. Staying in the same run keeps the key's formatting, which separate paragraphs would make harder. The reopened element carries xml:space="preserve" so that indentation at the start of a line survives.

Take `<w:t>{contrato_observacao}</w:t>` and the value "Linha 1\r\nLinha 2". Today the result is one w:t with the raw CRLF in the middle, displayed as "Linha 1 Linha 2". With the change it is `<w:t>Linha 1</w:t><w:br/><w:t xml:space="preserve">Linha 2</w:t>`, displayed on two lines. A value such as "Silva & Cia" has no line ending and still gives "Silva &amp; Cia" exactly as before; null still becomes empty text.

CRLF must count as one break, so I reduce CRLF and lone CR to LF first. A trailing newline in a value becomes a visible break, which I accept as faithful to the input. The markup assumes the key sits in the text of a w:t; a template with a key inside an attribute, such as an image description, would get broken XML from a multi-line value, so the templates still have to be checked for that. Tests should pin down all three line endings, escaping combined with a break, and unchanged output for single-line values.

@@ -15,6 +15,9 @@
     public class WordHlp
     {
         private const string DOCUMENTO_XML = "word/document.xml";
+
+        // Fecha o texto atual, quebra a linha e abre outro texto com a mesma formatação.
+        private const string QUEBRA_LINHA = "</w:t><w:br/><w:t xml:space=\"preserve\">";
 
         private readonly string Arquivo;
         private string Documento;
@@ -35,9 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Troca a chave pelo valor. As quebras de linha do valor aparecem como quebras de linha no
+        /// documento; para isso a chave deve estar no texto do modelo, não em um atributo.
+        /// </summary>
         public void FindAndReplace(string Chave, string Valor)
         {
-            Documento = Documento.Replace(SecurityElement.Escape(Chave), SecurityElement.Escape(Valor ?? ""));
+            Documento = Documento.Replace(SecurityElement.Escape(Chave), TextoXml(Valor ?? ""));
+        }
+
+        private static string TextoXml(string Valor)
+        {
+            // As quebras entram depois do Escape, senão as marcas sairiam como texto.
+            return SecurityElement.Escape(Valor)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", QUEBRA_LINHA);
         }
 
         /// <summary>
